Several grid view rows can share one user id, but the provider does not serve that case. The lookup by user id returns a single row, and which one is left to the database; the user's other rows can only be found by reading the whole table. It should be possible to get all of a user's grid views, sorted by ascending ID, and to remove all of them in one all-or-nothing step that reports how many went. A missing user id must remove nothing. The existing single lookup should always return the matching row with the lowest ID.

The weak spot is SelectByUserId. It filters GridViewModel rows on UserId, pulls every match into a list and takes the first one. The query has no ordering, and the comment beside it admits the consequence: if several rows share a user id, the first one the database returns wins. So the code already accepts that a user may own more than one row, yet it gives callers a single row picked by something they do not control, and drops the rest after loading them.

From a caller's side there are two gaps. Someone who wants every grid view of a user has to fetch the full list and filter it in memory. Someone who wants to clear out a user's grid views has to do that and then call Delete once per ID, since Delete takes only an int key. Those separate calls can also stop halfway, leaving part of the user's rows behind.

I want three things that agree with each other: a list of a user's rows, a removal of those rows, and a single lookup that is predictable. The simplest way to keep them in step is one private query, QueryByUserId, which takes an open session, filters on UserId and orders by ID. The list, the removal and the single lookup all build on it, so there is one definition of which rows belong to a user and in what order they come. It receives the session as an argument because the query only runs when it is enumerated, and that has to happen before the caller's using block disposes the session.

For the order I choose ascending ID. The ID is the primary key, so it leaves no ties, and the full list from Select is already a list callers walk through in memory, so a per-user list by key is an unsurprising companion to it. Newest first would be defensible for the single lookup if the latest row were meant to replace earlier ones, but nothing here says that it does. The lowest ID is probably also what the database tends to return today, so this should disturb existing callers least.

Take rows 4 and 9 for user "u17" and row 6 for user "u20". Today SelectByUserId("u17") may give row 4 or row 9, and nothing in the query settles which. With the ordering it gives row 4 every time. SelectAllByUserId("u17") gives rows 4 and 9 in that order, and DeleteByUserId("u17") removes both, returns 2 and leaves row 6 alone. For "u20" the single lookup gives row 6 before and after, because with one match the ordering has nothing to decide.

SelectByUserId also no longer needs its ToList call. With the order fixed in the query, FirstOrDefault can run against the query itself, so the database is asked for one row instead of all matches. For an unknown user the result is still null. SelectAllByUserId returns an empty list in that case, which lets a caller loop over it without a check, and DeleteByUserId returns 0.

The removal deserves more care than the reads. I load the user's rows and delete each through the session, so whatever the mapping says about deletes still applies, which a bulk delete statement could bypass. A user probably has only a handful of grid views, so the extra read is cheap. The work sits in an NHibernate transaction, because without one each delete could become permanent on its own and a failure on the second row would leave the first already gone. If anything throws before Commit, disposing the transaction rolls it back. I flush explicitly before the commit so that the deletes are sent whatever flush mode the session is opened with.

A null user id is the one input that could do real harm. Depending on how NHibernate translates the comparison, a null parameter may match rows whose UserId is null, and then a caller with a missing id would wipe rows that belong to nobody in particular. DeleteByUserId therefore returns 0 for null before it opens a session. I leave the two reads without such a check: SelectByUserId has none today, and a read loses no data.

Compatibility looks straightforward. SelectByUserId keeps its signature, and the only visible difference is which row comes back when there are several. The data provider manager exposes the concrete GridViewDataProvider type, so the new methods are reachable through it as they stand. I give them distinct names instead of adding a Select or Delete overload that takes a string, since a string next to the int key would make it too easy to read one call for the other.

Tests should run against a real database, since ordering and rollback are what matter. They should pin that two rows for one user come back by ascending ID, that the single lookup returns the first of that list, and that an unknown user gives null and an empty list. For removal they should check the returned count, that another user's row survives, and that a null id returns 0 and leaves a row with no user in place. A forced failure on the second delete should leave both rows intact.

@@ -2,7 +2,9 @@
  * Create, read, update and delete for GridViewModel records through NHibernate. Each method opens
  * and disposes its own session from DataAccessor, so calls share no session state. Create writes
  * the integer key produced by Insert back into model.ID, and Update then uses that key to find the
- * row. Single-record lookups return null when nothing matches.
+ * row. Single-record lookups return null when nothing matches. Several rows may share a user id:
+ * SelectAllByUserId returns all of them, DeleteByUserId removes all of them, and SelectByUserId
+ * returns the one with the lowest ID.
  */
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
@@ -22,6 +24,14 @@
         {
             _dataProviderFactory = dataProviderFactory;
         }
+
+        // Every per-user method reads through this query, so they all see the same rows in the same
+        // order, lowest ID first. It runs only when enumerated, so the session must still be open.
+        private static IQueryable<GridViewModel> QueryByUserId(ISession session, string userId)
+        {
+            return session.Query<GridViewModel>().Where(x => x.UserId == userId).OrderBy(x => x.ID);
+        }
+
         public void Create(GridViewModel model)
         {
             // Insert returns the new key as an object, and the cast assumes it is an integer.
@@ -33,6 +43,31 @@
         public void Delete(int id)
         {
             DeleteByPrimaryKeys(id);
+        }
+
+        public int DeleteByUserId(string userId)
+        {
+            // A null parameter could match rows that have no user, so a missing id removes nothing.
+            if (userId == null)
+            {
+                return 0;
+            }
+
+            using (ISession session = new DataAccessor().OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                List<GridViewModel> models = QueryByUserId(session, userId).ToList();
+                foreach (GridViewModel model in models)
+                {
+                    session.Delete(model);
+                }
+
+                // Flush sends the deletes and Commit makes them permanent together. If one fails,
+                // disposing the transaction rolls all of them back.
+                session.Flush();
+                transaction.Commit();
+                return models.Count;
+            }
         }
 
         public void Update(GridViewModel model)
@@ -63,6 +98,17 @@
             return list;
         }
 
+        public List<GridViewModel> SelectAllByUserId(string userId)
+        {
+            List<GridViewModel> list;
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                // The list is empty, not null, when the user has no rows.
+                list = QueryByUserId(session, userId).ToList();
+            }
+            return list;
+        }
+
         public GridViewModel Select(int id)
         {
             GridViewModel model;
@@ -80,9 +126,9 @@
             GridViewModel model;
             using (ISession session = new DataAccessor().OpenSession())
             {
-                // All matches are loaded, then the first is taken. If several rows share a user
-                // id, the first one the database returns wins. If none match, the result is null.
-                model = session.Query<GridViewModel>().Where(x => x.UserId == userId).ToList().FirstOrDefault();
+                // If several rows share a user id, the one with the lowest ID wins, and only that
+                // row is loaded. If none match, the result is null.
+                model = QueryByUserId(session, userId).FirstOrDefault();
             }
             return model;
         }
